After a quick stack, the message only says how many items left the backpack, e.g. "Quick stacked 12 item(s)." With several chests in range, the player can't tell where things went. The summary should also say how many chests received items.

Today `QuickStackService.Run` walks a copy of the backpack items and tries the chests from `ContainerService.Nearby` nearest first. It moves each item with `MoveItemToThis` and adds the drop in the backpack count to `moved`. The only feedback is a center message built from `moved`. The verbose log adds `containers.Count`, but that is every eligible chest in range, not the ones that received anything. Nothing records which chests were actually filled. The player sees a number of items and has to search their chests to find them.

I want to record each chest at the moment a move shrinks the backpack count, the same place `moved` grows. A `HashSet<Container>` fits because one chest often receives several different item types in one run and should be counted once. I don't want to count chests where `TryTakeOwnership` succeeded, because ownership can succeed while `MoveItemToThis` moves nothing into a full chest. Counting on the same `afterPlayer < beforePlayer` condition keeps the chest count consistent with the item count. The message gets the chest count with singular or plural wording. The "Nothing to quick stack." and "No matching nearby chests." texts stay as they are, and so do the existing verbose log fields. The log gains a `filled=` entry next to `chests=`, so the two numbers can be compared.

Example 1: 12 wood goes into the nearest chest and nothing else matches. The message is "Quick stacked 12 item(s)." today and becomes "Quick stacked 12 item(s) into 1 chest." Example 2: a stack of stone partly fills chest A and the rest goes into chest B, and resin also goes into A. The new message reports 2 chests, not 3, because A is counted once.

A test should check three things. A chest that only received items through a partial move is still counted. A chest that already held the item but was full is not counted. The chest count never exceeds the number of nearby containers. When `moved` is 0 the chest count is unused, so that case needs no special handling.

@@ -200,6 +200,8 @@
                 // A copy, because moving items changes the backpack's own list during the loop.
                 var items = new List<ItemDrop.ItemData>(inventory.GetAllItems());
                 int moved = 0;
+                // Chests that actually received at least one item, counted once each for the summary.
+                var filled = new HashSet<Container>();
                 for (int i2 = 0; i2 < items.Count; i2++)
                 {
                     var item = items[i2];
@@ -219,11 +221,17 @@
                         int afterPlayer = inventory.CountItems(itemName, -1, true);
                         // Counts the drop in the backpack total, so a partial move into a full
                         // chest counts only what went in.
-                        if (afterPlayer < beforePlayer) moved += beforePlayer - afterPlayer;
+                        if (afterPlayer < beforePlayer)
+                        {
+                            moved += beforePlayer - afterPlayer;
+                            filled.Add(containers[j2]);
+                        }
                     }
                 }
-                Center(moved > 0 ? "Quick stacked " + moved + " item(s)." : "Nothing to quick stack.");
-                if (Plugin.Instance != null) Plugin.Instance.LogVerbose("Quick stack moved=" + moved + " chests=" + containers.Count);
+                Center(moved > 0
+                    ? "Quick stacked " + moved + " item(s) into " + filled.Count + (filled.Count == 1 ? " chest." : " chests.")
+                    : "Nothing to quick stack.");
+                if (Plugin.Instance != null) Plugin.Instance.LogVerbose("Quick stack moved=" + moved + " chests=" + containers.Count + " filled=" + filled.Count);
             }
             catch (Exception e) { if (Plugin.Instance != null) Plugin.Instance.LogError("[BRAVARO] Quick stack failed: " + e); }
         }
